The room-rate lookups (day rate and hour rate, by guest, by room and folio, and the group-room variant) return every matching room charge ever posted. Posting a daily rate often hinges on a narrower question: has this room or guest already been charged for a particular day? Today a caller has to fetch the whole history and sort through dates on the client. The same lookups should optionally take a day and return only the room charges posted on that calendar day, with the time of day ignored. Every existing call must keep returning exactly what it returns now.

Five public lookups go through the private RoomRates helper. Each passes a where fragment, one of the two charge-id constants and its own values. RoomRates copies those values into an object array, puts the charge id in the slot after them, and runs one statement on v_chargepayments. That statement keeps type '02' rows with the given itemid and drops void entries. Nothing limits the result by time. GetDayRoomRateByRoomNo("101", folioId) therefore returns every day-rate charge for room 101 on that folio and its sub-folios since the stay began.

This is where the feature is missing. The daily-rate posting form uses DayRoomRateChargeId, and the checkout form calls the by-guest, by-room and group-room day-rate lookups. The natural check before posting a night's rate is whether a day-rate charge already sits on that day. With the current methods the only way to answer it is to load the full list and compare occurdate values on the client. Each caller would write that comparison its own way, and any of them could get midnight wrong.

I want the day filter in SQL, inside RoomRates. Every room-rate query already passes through that helper, and its placeholder numbering is already worked out there. I will give RoomRates a nullable DateTime postedOn parameter placed before the params array. When it is null, nothing changes. When it has a value, RoomRates adds two slots after the charge id, holding the day's midnight and the next midnight, and appends "and occurdate >= @pA and occurdate < @pB" right after the itemid test. A and B are args.Length + 1 and args.Length + 2. The caller's placeholders and the charge id keep their current numbers, so the where fragments in the public methods do not change at all.

The obvious alternative is the one GetChargePayments already uses: widen the end to the next midnight minus one tick and compare with <=. I prefer the half-open range, from midnight to strictly before the next midnight. It needs no tick arithmetic, it cannot leave a gap at the very end of the day whatever precision the database stores timestamps at, and it is easy to read. Both ways cover the same calendar day. I also use postedOn.Value.Date for both bounds, so 21:30 and 00:05 on the same date give the same window.

I also weighed casting occurdate to date in SQL, as the work-shift queries do with businessdate::date. A plain range comparison is just as correct, keeps the bounds as parameters like the rest of the file, and does not wrap the column in a function. The file does not say whether v_chargepayments carries a businessdate column, while occurdate is already used there for ordering. So "posted on a day" here means occurdate falls on that calendar day.

On the public side, each of the five lookups gets an overload with the same parameters plus a trailing DateTime postedOn. The overload parameter is a plain DateTime rather than a nullable one, so a caller who asks for a day always names one, and the original signatures still serve the "all days" case. The existing methods now pass null into the new RoomRates slot. Their SQL text and arguments then come out exactly as today, and overload resolution leaves every current two-, three- and one-argument call on the original method.

Here is an example. GetDayRoomRateByRoomNo("101", f) still builds all = ["101", f, 2] and the statement "... roomno = @p0 and (folioid = @p1 or masterfolioid = @p1) and balanceaccounttypeno = '02' and itemid = @p2 and not coalesce(isvoid, false) order by occurdate". GetDayRoomRateByRoomNo("101", f, 2024-03-05 21:30) builds all = ["101", f, 2, 2024-03-05 00:00, 2024-03-06 00:00] and inserts "and occurdate >= @p3 and occurdate < @p4" after "itemid = @p2". A day-rate charge at 2024-03-05 23:59 is returned. One at 2024-03-06 00:00 is not.

The group-room variant shows why the numbering has to be derived rather than hard-coded. Its fragment uses @p0 to @p2, so the charge id binds to @p3 and the day bounds to @p4 and @p5. Its OR clause is already wrapped in parentheses, so the appended and-conditions apply to both branches. A guest's charge posted under another room is limited to the day just as much as the room's own charges.

A few edge cases need thought. A void entry on the day is still dropped, because the isvoid test stays. A charge with a null occurdate fails both comparisons and drops out only when a day is given, which is correct because it cannot be said to fall on any day. Without a day, such a row still comes back as it does today. Passing null as the third argument to RoomRates is unambiguous: the caller's values are Guids and strings, which cannot convert to object[], so C# uses the expanded params form and the null goes to postedOn.

Only RoomRates comments need changing. The note about "one extra slot" is no longer the whole story, so it now also mentions the two day-bound slots. The closing comment now says where the day range sits in the statement. The worked example for GetDayRoomRateByRoomNo stays true as written, because it describes the call without a day.

For tests I would pin down the boundaries and the numbering. For the boundaries, a day-rate charge at 23:59:59 is returned for that day, one at the following midnight is not, and a postedOn carrying any time of day gives the same result as that date at midnight. For the numbering, the group-room overload must still match on registrationguestid with the day applied, which would break if the bounds collided with @p2 or @p3. An hour-rate entry on the same day must not show up in a day-rate query. Each original signature should return the same rows as before for a folio with several days of charges.

Nothing else in the class is touched. The other queries, the charge-id constants, the Like helper and the summary method keep their behaviour. Callers that want the new filter opt in by passing a day.

@@ -413,7 +413,16 @@
         public AccountDataSet.V_ChargePaymentsDataTable GetDayRoomRateByRegistrationGuestId(Guid registrationGuestId)
         {
             // Day-rate charges (item 2) posted for this guest, on any folio.
-            return RoomRates("registrationguestid = @p0", DayRoomRateChargeId, registrationGuestId);
+            return RoomRates("registrationguestid = @p0", DayRoomRateChargeId, null, registrationGuestId);
+        }
+
+        /// <summary>
+        /// 宾客某天已入的全天房费
+        /// </summary>
+        public AccountDataSet.V_ChargePaymentsDataTable GetDayRoomRateByRegistrationGuestId(Guid registrationGuestId, DateTime postedOn)
+        {
+            // Same as above, kept to the entries whose occurdate falls on postedOn's calendar day.
+            return RoomRates("registrationguestid = @p0", DayRoomRateChargeId, postedOn, registrationGuestId);
         }
 
         /// <summary>
@@ -422,7 +431,16 @@
         public AccountDataSet.V_ChargePaymentsDataTable GetDayRoomRateByRoomNo(string roomNo, Guid folioId)
         {
             // Day-rate charges for the room on this folio or on its sub-folios.
-            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", DayRoomRateChargeId, roomNo, folioId);
+            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", DayRoomRateChargeId, null, roomNo, folioId);
+        }
+
+        /// <summary>
+        /// 房间在账户上某天已入的全天房费
+        /// </summary>
+        public AccountDataSet.V_ChargePaymentsDataTable GetDayRoomRateByRoomNo(string roomNo, Guid folioId, DateTime postedOn)
+        {
+            // Same room and folio rule as above, limited to charges posted on postedOn's calendar day.
+            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", DayRoomRateChargeId, postedOn, roomNo, folioId);
         }
 
         /// <summary>
@@ -433,7 +451,16 @@
             // Matches either the room on the group folio alone (not its sub-folios) or any
             // day-rate charge of the given guest, so a guest's charges count even when posted
             // under another room.
-            return RoomRates("((roomno = @p0 and folioid = @p1) or registrationguestid = @p2)", DayRoomRateChargeId, roomNo, groupFolioId, registrationGuestId);
+            return RoomRates("((roomno = @p0 and folioid = @p1) or registrationguestid = @p2)", DayRoomRateChargeId, null, roomNo, groupFolioId, registrationGuestId);
+        }
+
+        /// <summary>
+        /// 团体房间在团体账户上某天已入的全天房费（房间或宾客）
+        /// </summary>
+        public AccountDataSet.V_ChargePaymentsDataTable GetDayRoomRateByRoomNoFolioid4GroupRoom(string roomNo, Guid groupFolioId, Guid registrationGuestId, DateTime postedOn)
+        {
+            // The day limit applies to both branches of the room-or-guest match.
+            return RoomRates("((roomno = @p0 and folioid = @p1) or registrationguestid = @p2)", DayRoomRateChargeId, postedOn, roomNo, groupFolioId, registrationGuestId);
         }
 
         /// <summary>
@@ -442,7 +469,16 @@
         public AccountDataSet.V_ChargePaymentsDataTable GetHourRoomRateByRegistrationGuestId(Guid registrationGuestId)
         {
             // Hour-rate charges (item 3) posted for this guest.
-            return RoomRates("registrationguestid = @p0", HourRoomRateChargeId, registrationGuestId);
+            return RoomRates("registrationguestid = @p0", HourRoomRateChargeId, null, registrationGuestId);
+        }
+
+        /// <summary>
+        /// 宾客某天已入的钟点房费
+        /// </summary>
+        public AccountDataSet.V_ChargePaymentsDataTable GetHourRoomRateByRegistrationGuestId(Guid registrationGuestId, DateTime postedOn)
+        {
+            // Hour-rate charges for this guest posted on postedOn's calendar day.
+            return RoomRates("registrationguestid = @p0", HourRoomRateChargeId, postedOn, registrationGuestId);
         }
 
         /// <summary>
@@ -451,23 +487,43 @@
         public AccountDataSet.V_ChargePaymentsDataTable GetHourRoomRateByRoomNo(string roomNo, Guid folioId)
         {
             // Same room and folio rule as the day-rate lookup, for charge item 3.
-            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", HourRoomRateChargeId, roomNo, folioId);
-        }
-
-        private AccountDataSet.V_ChargePaymentsDataTable RoomRates(string where, int chargeId, params object[] args)
-        {
-            // One extra slot holds the charge id after the caller's arguments.
-            object[] all = new object[args.Length + 1];
+            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", HourRoomRateChargeId, null, roomNo, folioId);
+        }
+
+        /// <summary>
+        /// 房间在账户上某天已入的钟点房费
+        /// </summary>
+        public AccountDataSet.V_ChargePaymentsDataTable GetHourRoomRateByRoomNo(string roomNo, Guid folioId, DateTime postedOn)
+        {
+            // Same room and folio rule, for charge item 3 posted on postedOn's calendar day.
+            return RoomRates("roomno = @p0 and (folioid = @p1 or masterfolioid = @p1)", HourRoomRateChargeId, postedOn, roomNo, folioId);
+        }
+
+        private AccountDataSet.V_ChargePaymentsDataTable RoomRates(string where, int chargeId, DateTime? postedOn, params object[] args)
+        {
+            // One extra slot holds the charge id after the caller's arguments, and two more hold
+            // the day's bounds when postedOn is given.
+            object[] all = new object[args.Length + (postedOn.HasValue ? 3 : 1)];
             // Copies the caller's values into the first positions so their placeholder numbers
             // stay the same.
             args.CopyTo(all, 0);
             // For GetDayRoomRateByRoomNo, args is [roomNo, folioId], so all becomes [roomNo,
             // folioId, 2] and the charge id binds to @p2.
             all[args.Length] = chargeId;
+            // With postedOn, only entries whose occurdate falls on that calendar day are kept: the
+            // range runs from its midnight up to, but not including, the next midnight, so the
+            // time of day in postedOn plays no part.
+            string day = "";
+            if (postedOn.HasValue)
+            {
+                all[args.Length + 1] = postedOn.Value.Date;
+                all[args.Length + 2] = postedOn.Value.Date.AddDays(1);
+                day = " and occurdate >= @p" + (args.Length + 1) + " and occurdate < @p" + (args.Length + 2);
+            }
             // Type '02' keeps only charges (debits), and void entries are left out; the item
-            // filter is itemid = @pN, where N is args.Length.
+            // filter is itemid = @pN, where N is args.Length, and the day range, if any, follows it.
             return DbHelper.Fill(new AccountDataSet.V_ChargePaymentsDataTable(),
-                "select * from v_chargepayments where " + where + " and balanceaccounttypeno = '02' and itemid = @p" + args.Length +
+                "select * from v_chargepayments where " + where + " and balanceaccounttypeno = '02' and itemid = @p" + args.Length + day +
                 " and not coalesce(isvoid, false) order by occurdate", all);
         }
 
